The log upload test accepts any file that turns up under the right name. It compares how many zips the uploads folder holds before and after, so an empty, cut-short or logless upload passes just like a good one. The export test does look for a non-empty Api log, but trusts the length the zip states and never unpacks anything. An uploaded zip should have to hold a non-empty Api log just as an exported one does, and in both cases every entry should really unpack to its stated length. All present checks stay.

The upload test sends its request, waits for the answer, asserts that the answer carries no exception, and then asks one question of the folder: is the number of files matching Logs-*.zip larger than it was? That shows something arrived under a suitable name. It says nothing about what arrived, although the point of uploading logs is that somebody can open them at the other end.

Suppose the folder holds two zips beforehand and the upload leaves a third of zero bytes. Today before is 2, the later count is 3, 3 > 2 holds and the test passes. With the contents checked, the count comparison still passes, but ZipFile.OpenRead then throws InvalidDataException on the empty file, because there is no zip directory to find, and the test fails as it should. A well-formed archive with no entries behaves alike today: it counts as one more file. Under the new check it opens, and the search for an Api log entry finds nothing.

The export test already has the right idea: it opens the archive and wants an entry with the Api log's prefix and a length above zero. Its weak spot is that Length in a zip opened for reading comes from the archive's own directory. An entry whose directory record says 500 bytes while its data unpacks to only 480 satisfies Length > 0 without complaint. Unpacking each entry and comparing the byte count with Length turns that into a failure, either through the comparison or through an exception while reading.

Both tests therefore need the same question answered about a path, which is why I put it into one method, AssertHoldsApiLog, and call it from each. Repeating the block in the upload test would be shorter to think about, but the two definitions of a good log zip could drift apart, and the upload is exactly the side that has been left behind. The existing assertion on the entry name and length moves into that method word for word, so the export test loses nothing.

To open the upload I have to know which file it is, and a count cannot tell me. I considered taking the newest file by write time, but that leans on timestamps and could pick an old zip if two are close together. Keeping the list of paths from before and subtracting it from the list afterwards is exact. The listing is needed twice now, so it gets its own small method, UploadedZips, which returns an empty array while the folder does not exist; that matches the present code, which takes 0 in that case. If the folder is still missing after the upload, the result is a plain failed assertion where Directory.GetFiles would throw today. Either way the test fails.

I keep the count comparison beside the subtraction on purpose. Subtracting paths alone would be slightly more lenient: if one old zip vanished while one new zip appeared, the count would stay level and fail today, yet the difference would still contain a file. With after.Length > before.Length asserted first, that case keeps failing. The same assertion also guarantees that at least one path is new, since the paths in a listing are distinct, so the loop over new zips can never pass by having nothing to look at. Today's test allows more than one new zip, and I leave that allowed, but each of them has to pass.

The unpacking covers every entry, not only the Api log. Other containers' logs probably travel in the same archive, and a damaged one is just as useless to whoever reads it. This adds no assumption about which entries exist: an entry of length zero unpacks to zero bytes and is fine, so an empty log from another endpoint does not break the test. Only the Api log has to be non-empty, as now. Copying into a MemoryStream is adequate for logs produced during a test run.

One point still has to be checked. The upload test already relies on the file being in the folder by the time the answer arrives, but opening it also requires that the receiving side has finished writing and let go of it. It probably writes the file before it replies, in which case nothing more is needed. If it does not, the open could fail on a sharing conflict, and the remedy would belong in the receiver and not in a weaker check here.

These are tests themselves, so what they should pin down is the outcome: a sound upload passes, while an empty file, an archive without the Api log and an entry that falls short of its stated length each fail. The standard library and the namespaces already imported cover all of it. The opening comment describes the upload case as merely adding a zip, so it needs to state the stronger promise as well.

@@ -2,7 +2,8 @@
  * These tests send diagnostics requests from the fixture's user frontend bus and wait for the
  * matching reply recorded on the frontend endpoint. They check that the Api container's profiles
  * come back with their values, that a log export yields a zip holding a non-empty Api log, and
- * that an upload adds a zip to the fixture's received uploads folder.
+ * that an upload adds such a zip to the fixture's received uploads folder. Every entry of those
+ * zips must also unpack to the length the zip states for it.
  */
 using System;
 using System.IO;
@@ -42,6 +43,16 @@
             return found;
         }
 
+        /// <summary>
+        /// UploadedZips lists the log zips in the fixture's received uploads folder; the list is
+        /// empty while the folder does not exist.
+        /// </summary>
+        private static string[] UploadedZips()
+        {
+            var uploads = ApiFixture.Received("uploads");
+            return Directory.Exists(uploads) ? Directory.GetFiles(uploads, "Logs-*.zip") : new string[0];
+        }
+
         [Fact]
         public async Task The_containers_traces_and_profiles_come_back_to_the_frontend()
         {
@@ -65,23 +76,46 @@
         {
             var response = await Ask<ExportLogResponse>(s => s.Send<ExportLogRequest>("Evrania.Diagnostics", r => { }));
             Assert.Null(response.Exception);
-            // ZipFile.OpenRead opens the exported archive read-only, and the using block closes it
-            // after the check.
-            using (var archive = ZipFile.OpenRead(response.Path))
+            AssertHoldsApiLog(response.Path);
+        }
+
+        /// <summary>
+        /// AssertHoldsApiLog checks that the zip at path holds a non-empty Api log and that every
+        /// entry can be unpacked. Length is only what the zip states about an entry, so each one
+        /// is unpacked and its real size compared with it.
+        /// </summary>
+        private static void AssertHoldsApiLog(string path)
+        {
+            // ZipFile.OpenRead opens the archive read-only, and the using block closes it after
+            // the checks.
+            using (var archive = ZipFile.OpenRead(path))
+            {
                 Assert.Contains(archive.Entries, e => e.Name.StartsWith("Evrania.Api-") && e.Length > 0);
+                foreach (var entry in archive.Entries)
+                {
+                    using (var packed = entry.Open())
+                    using (var unpacked = new MemoryStream())
+                    {
+                        packed.CopyTo(unpacked);
+                        Assert.Equal(entry.Length, unpacked.Length);
+                    }
+                }
+            }
         }
 
         [Fact]
         public async Task A_log_upload_reaches_the_cloud_and_its_answer_comes_back()
         {
-            var uploads = ApiFixture.Received("uploads");
-            // Zips already present are counted so the assertion needs a new one; the count is 0
-            // while the folder does not exist.
-            var before = Directory.Exists(uploads) ? Directory.GetFiles(uploads, "Logs-*.zip").Length : 0;
+            // Zips already present are listed so the ones this upload adds can be told apart.
+            var before = UploadedZips();
 
             var response = await Ask<UploadLogResponse>(s => s.Send<UploadLogRequest>("Evrania.Diagnostics", r => { }));
             Assert.Null(response.Exception);
-            Assert.True(Directory.GetFiles(uploads, "Logs-*.zip").Length > before);
+            var after = UploadedZips();
+            Assert.True(after.Length > before.Length, "the upload added no zip");
+            // An empty or damaged file also counts as one more zip, so each new one is opened.
+            foreach (var added in after.Except(before))
+                AssertHoldsApiLog(added);
         }
     }
 }
